Initialize-HvcLinksCredentials only takes a separate UserName and Password, both as plain strings. Scripts that already hold a PSCredential, for example from Get-Credential, have to take it apart by hand before they can call the cmdlet, and it is easy to lose the domain part of the user name on the way.

Please let the cmdlet accept a PSCredential through a `-Credential` parameter, as an alternative to the pair. The user name must arrive in the resulting object exactly as it stands in the credential. Calls that pass UserName and Password, or that are prompted for them, must keep working as they do today.

The cmdlet has one job: take a user name and a password and put them on a VcenterHvcLinksCredentials object. Today both inputs are string properties marked with a bare mandatory Parameter attribute, so there is exactly one way to call it. The comment in ProcessRecord leans on that, saying that both flags are always set by then and both copies happen. PowerShell's own currency for this kind of data is PSCredential, and the cmdlet has no way to receive one. That is the gap.

The cost shows in a small example. Say $c holds the user name CORP\svc-links and the password example. Passing -Credential $c to the present cmdlet fails in parameter binding, since no parameter has that name. The caller has to write -UserName $c.UserName -Password $c.GetNetworkCredential().Password instead. The tempting shorter form takes both values from GetNetworkCredential(), and that call splits the name at the backslash, so UserName becomes svc-links and the CORP part disappears without any message. With the new parameter, -Credential $c puts CORP\svc-links and example on the object directly.

A third optional parameter beside the two mandatory ones would not work, because PowerShell would still prompt for UserName and Password. Making all three optional would drop the prompting that callers get now and would call for a hand-written check that one source is complete. Parameter sets express the rule natively: the pair belongs to one set, the credential to another, and every member is mandatory within its own set. Mixing -Credential with -UserName is then rejected by the binder before ProcessRecord runs, so I need no precedence rule between the two sources.

Once there are two sets, the default has to be named. I make the pair the default, so a call with no arguments still prompts for UserName and Password. A call that names only one of the two also resolves to that set and is prompted for the other. Neither string parameter declares a position today, and I add none, so binding by name stays the only way in. The names and types of the two properties stay as they are, and an existing call with -UserName admin -Password example gives an object with admin and example before and after.

For the copy itself I read the name from the PSCredential's own UserName and not from a network credential, which is what keeps the domain prefix. The password is a SecureString there, while the target property takes a string, so it has to be converted. I build a NetworkCredential from the name and the SecureString and read its Password. That uses only the standard library, needs the System.Net import, and does not depend on whether the user name can be split into user and domain, since only the password is read back. The two existing copies stay behind their flags, which remain unset when a credential is bound, so they cannot overwrite the values with null.

I also put the Credential attribute on the new property. It is the usual convention for this parameter name, and it lets a caller pass just a user name as a string and be prompted for the password. If that prompt is cancelled the value is null, which a mandatory parameter refuses, so ProcessRecord does not have to deal with a missing credential. The comment about both flags being set would become false, so it has to describe the two sources instead, and the class summary should mention the choice.

A test should pin down four things: a credential with a backslash in its user name comes through whole with the right password; the pair gives the same object as before; -Credential together with -UserName fails to bind; and the default parameter set is the pair. The last one matters because prompting is hard to exercise in an automated run, whereas the set's name and default flag can be read from Get-Command.

@@ -4,14 +4,17 @@
 {
     using System;
     using System.Linq;
+    using System.Net;
     using System.Management.Automation;
     using EvteTo.VimAutomation.Sdk.Util10Ps;
     using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
     
     /// <summary>
     /// Registered under the shorter HvcLinks name; the alias keeps the class-derived name usable.
+    /// Takes either a user name and password pair or a single PSCredential. The pair is the
+    /// default parameter set, so a call without arguments prompts for those two values.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "HvcLinksCredentials", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "HvcLinksCredentials", DefaultParameterSetName = "UserNamePassword", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterHvcLinksCredentials))]
     [Alias("Initialize-VcenterHvcLinksCredentials")]
     public class InitializeVcenterHvcLinksCredentials : PSCmdlet
@@ -21,8 +24,17 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterHvcLinksCredentials");
             var createdObject = new EvteTo.Bindings.vSphere.Model.VcenterHvcLinksCredentials();
         
-            // Both parameters are mandatory, so by the time ProcessRecord runs both flags are set
-            // and both copies happen.
+            // Every parameter is mandatory within its own parameter set, so by the time
+            // ProcessRecord runs either the credential flag is set, or both the user name and
+            // the password flags are set and both copies happen.
+            if (_CredentialSpecified)
+            {
+                // The user name is copied whole: GetNetworkCredential() would split off a
+                // domain prefix. NetworkCredential only serves to read the password as a string.
+                createdObject.UserName = Credential.UserName;
+                createdObject.Password = new NetworkCredential(Credential.UserName, Credential.Password).Password;
+            }
+            
             if (_UserNameSpecified)
             {
                 createdObject.UserName = UserName;
@@ -52,15 +64,25 @@
             }
         }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="UserNamePassword")]
         public string UserName { get { return _UserName; } set { _UserName = value; _UserNameSpecified = true; } }
         private string _UserName;
         private bool _UserNameSpecified;
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="UserNamePassword")]
         public string Password { get { return _Password; } set { _Password = value; _PasswordSpecified = true; } }
         private string _Password;
         private bool _PasswordSpecified;
+
+        /// <summary>
+        /// Alternative to UserName and Password. A plain user name is accepted too and
+        /// prompts for the password.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="Credential")]
+        [Credential]
+        public PSCredential Credential { get { return _Credential; } set { _Credential = value; _CredentialSpecified = true; } }
+        private PSCredential _Credential;
+        private bool _CredentialSpecified;
     }
 }
 #pragma warning restore 1591
